The UI sound helper cannot be set up a second time. If Initialize runs again, for example because the object that owns it is created anew after a scene reload, or because a test sets things up once more, the first repeated clip entry throws and setup stops half way. The pool of sources still points at the old, possibly destroyed objects, so later sounds fail. Calling the setup twice in a row on a live root would also leave a second set of sound objects behind. Repeated setup should simply reload the clips and leave exactly one working pool.

Today Initialize fills the static sounds table with sixteen calls to Dictionary.Add, one per enum value except None. Then it creates audioSourceTotal new GameObjects named UIsfx0 and so on under the given root and stores their AudioSource components in the static audioSources array. All of this state is static, so it outlives the root object and any single scene. The doc comment on sounds even states the consequence: a second Initialize call fails because Add throws on a repeated key.

That is a real fault, not a harmless rule. The caller passes its own gameObject as root. If that object is ever destroyed and a new one runs Initialize, the first line, sounds.Add for MainButton, throws an ArgumentException. Nothing after it runs, so audioSources still holds the four sources parented to the dead root. The next Play call then uses a destroyed AudioSource and fails. Test setup probably runs Initialize more than once too; the support code already clears sounds beforehand to dodge the throw. Even then, each run builds another four UIsfx objects and never removes the old ones, and audioSourceCurrent carries over whatever index the last run left.

I want a repeated Initialize to behave like a fresh one. The clip table is the easy half. Assigning through the indexer, sounds[key] = clip, adds the key the first time and replaces it on later calls. A second call leaves sixteen entries with freshly loaded clips rather than throwing. None still gets no entry, so Play(None) keeps throwing KeyNotFoundException as the comment says. The existing Clear in test setup stays valid; it just stops being required.

For the pool, I considered reusing the existing sources when they are still alive. That ties the pool to the old root, which may be the very object being torn down, and it needs extra rules about reparenting. Building a new pool every time is simpler and matches what the first call does. So before the new array is made, every source from the previous call is destroyed through its gameObject. These objects carry nothing but their Transform and the AudioSource this class added, so removing them takes nothing else with them. Entries whose objects are already gone compare equal to null under Unity's overloaded equality and are skipped. Since the class is not a MonoBehaviour, I call Object.Destroy explicitly. Object resolves to UnityEngine.Object here because System is not imported.

Edit-mode tests need care. Object.Destroy is refused outside play mode, so I check Application.isPlaying and use DestroyImmediate in that case. In play mode, Destroy is deferred to the end of the frame. For that one frame the old objects linger, but nothing references them any more because audioSources already points at the new array. Destroying them also cuts off any one-shot still playing on them, which is what a reset should do. audioSourceCurrent goes back to 0 together with the new array, so the round-robin starts at UIsfx0 as it does on the first call.

Callers stay compatible. The settings code loops over audioSources.Length and writes mute and volume. After a second Initialize it reaches the new sources, which also take their volume and mute from Config.userConfig in the unchanged loop. So a test that checks audioSources[0].volume against the configured value still passes. The header comment, the sounds doc comment and the audioSourceCurrent comment all get updated, since each currently describes a single initialisation.

Here is an example. Initialize(root) is called twice with no Clear in between. Today the first call yields sixteen entries and four children under root. The second call throws at MainButton, and the count stays sixteen with the old array. Under the new lines, the second call overwrites the sixteen entries, so the count is still sixteen. It destroys the four old children and creates four new ones, leaving four children under root, and resets the index to 0. Now take a case where Play ran three times before the second call. audioSourceCurrent was 3, and the next Play would have used the fourth source. Now it uses audioSources[0] of the new pool.

A test should run Initialize twice in edit mode without clearing. It should assert that no exception is thrown, that sounds.Count is 16, that audioSources.Length is 4, and that the root has exactly four children. It should also check that every source reports the configured volume and mute, and that a Play right afterwards goes to index 0.

@@ -1,8 +1,9 @@
 /*
- * Plays interface sound effects through a small pool of 2D audio sources. Initialize must run once
- * before Play: it loads one clip for every enum value except None into the shared sounds table and
- * builds the sources under the given root, taking volume and mute from the user config. Play then
- * hands each request to the next source in turn, wrapping around.
+ * Plays interface sound effects through a small pool of 2D audio sources. Initialize must run
+ * before Play and may run again later: each call loads one clip for every enum value except None
+ * into the shared sounds table, replacing earlier entries, and builds a fresh pool of sources under
+ * the given root, taking volume and mute from the user config. Sources from an earlier call are
+ * destroyed. Play then hands each request to the next source in turn, wrapping around.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,15 +29,15 @@
 		Notice = 100
 	};
 	/// <summary>
-	/// Filled only by Initialize; Dictionary.Add throws on a repeated key, so a second Initialize
-	/// call fails here. Clips.None has no entry, so Play(None) throws KeyNotFoundException.
+	/// Filled only by Initialize; a repeated Initialize call reloads every entry in place, so the
+	/// table never holds a clip twice. Clips.None has no entry, so Play(None) throws KeyNotFoundException.
 	/// </summary>
 	public static Dictionary<UISound.Clips ,AudioClip> sounds = new Dictionary<UISound.Clips, AudioClip>();
 
     private static readonly int audioSourceTotal = 4;
 	/// <summary>
 	/// Index of the source the next Play uses; it cycles 0, 1, 2, 3, 0 so consecutive sounds are
-	/// spread over the pool.
+	/// spread over the pool. Initialize sets it back to 0 along with the new pool.
 	/// </summary>
 	private static int audioSourceCurrent = 0;
 	public static AudioSource[] audioSources;
@@ -44,28 +45,38 @@
 	public static void Initialize(GameObject root){
 		// The enum name is appended to the path, so MainButton loads Sound/SFX/sfxUI_MainButton
 		// from Resources; a missing asset yields a null clip rather than an exception.
-		sounds.Add (UISound.Clips.MainButton, Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.MainButton));
-		sounds.Add (UISound.Clips.SubButton, Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.SubButton));
-		sounds.Add (UISound.Clips.MenuButton, Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.MenuButton));
-		sounds.Add (UISound.Clips.TabButton, Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.TabButton));
-		sounds.Add (UISound.Clips.ListButton, Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.ListButton));
-		sounds.Add (UISound.Clips.SlotButton, Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.SlotButton));
+		sounds[UISound.Clips.MainButton] = Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.MainButton);
+		sounds[UISound.Clips.SubButton] = Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.SubButton);
+		sounds[UISound.Clips.MenuButton] = Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.MenuButton);
+		sounds[UISound.Clips.TabButton] = Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.TabButton);
+		sounds[UISound.Clips.ListButton] = Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.ListButton);
+		sounds[UISound.Clips.SlotButton] = Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.SlotButton);
 
-		sounds.Add (UISound.Clips.EquipButton, Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.EquipButton));
-		sounds.Add (UISound.Clips.UnequipButton, Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.UnequipButton));
+		sounds[UISound.Clips.EquipButton] = Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.EquipButton);
+		sounds[UISound.Clips.UnequipButton] = Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.UnequipButton);
 
-		sounds.Add (UISound.Clips.RewardBeru, Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.RewardBeru));
+		sounds[UISound.Clips.RewardBeru] = Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.RewardBeru);
 
-		sounds.Add (UISound.Clips.Craft, Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.Craft));
-		sounds.Add (UISound.Clips.Upgrade, Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.Upgrade));
-		sounds.Add (UISound.Clips.GetBeru, Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.GetBeru));
+		sounds[UISound.Clips.Craft] = Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.Craft);
+		sounds[UISound.Clips.Upgrade] = Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.Upgrade);
+		sounds[UISound.Clips.GetBeru] = Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.GetBeru);
 
-		sounds.Add (UISound.Clips.QuestComplete, Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.QuestComplete));
-		sounds.Add (UISound.Clips.OverdriveStart, Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.OverdriveStart));
-		sounds.Add (UISound.Clips.BossDead, Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.BossDead));
+		sounds[UISound.Clips.QuestComplete] = Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.QuestComplete);
+		sounds[UISound.Clips.OverdriveStart] = Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.OverdriveStart);
+		sounds[UISound.Clips.BossDead] = Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.BossDead);
 
-		sounds.Add (UISound.Clips.Notice, Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.Notice));
+		sounds[UISound.Clips.Notice] = Resources.Load<AudioClip> ("Sound/SFX/sfxUI_" + UISound.Clips.Notice);
 
+		// Sources from an earlier call are removed first so a repeated call leaves one pool, not an
+		// extra set of UIsfx objects; sources whose objects are already gone compare equal to null.
+		if(audioSources != null){
+			for (int i = 0; i < audioSources.Length; i++){
+				if(audioSources[i] == null){ continue; }
+				if(Application.isPlaying){ Object.Destroy(audioSources[i].gameObject); }
+				else { Object.DestroyImmediate(audioSources[i].gameObject); }
+			}
+		}
+		audioSourceCurrent = 0;
 		audioSources = new AudioSource[audioSourceTotal];
 		for (int i = 0; i < audioSourceTotal; i++){
 			GameObject a = new GameObject("UIsfx"+i);
